The skill buttons in the battle list all begin their fade in and fade out at the same moment, and only the durations can be tuned. Designers should be able to set, separately for each direction, a short interval so visible buttons start one after another, and choose whether fading out begins from the last button. Hidden slots must not cause gaps, and the background should start leaving with the last button. If code triggers a skill while buttons are still waiting to appear, the rest should start appearing at once. With nothing configured, the list behaves as today.

FadeIn and FadeOut each walk over SkillItems and call the matching method on every item in one go. The only knobs are durations, such as fadeInPosTime at 0.1f and fadeOutAlphaTime at 0.05f. A duration changes how long each button moves, but every button still gets its call in the same pass, so no combination of these values makes the row appear in sequence. The missing piece is a start offset between buttons, and only the list can supply that, because it is the one place here that knows the order of the slots.

I want two intervals, one per direction, because the existing fields are already split into fade-in and fade-out times. Both default to zero, and zero has to mean exactly the present behaviour: every item is called in slot order inside the FadeIn or FadeOut call itself. UIBattle calls both methods without arguments, so the setting belongs in public fields next to the other times, and the signatures stay as they are.

The obvious tool is a coroutine with a wait between items, but I do not like it here. StartCoroutine fails on an inactive object, and deactivating the object kills a running coroutine, which would leave the remaining buttons never told to fade. Stopping the old coroutine whenever the direction flips is one more thing to get right. A small amount of state advanced from Update avoids this: if the list is deactivated halfway, the state survives, and the wait resumes when it is active again.

The state is a direction, a step, the time at which the next visible slot may start, and whether anything is waiting. FadeIn and FadeOut both reset it through StartCascade and then advance it immediately, so the first visible button never waits for a frame. A new call in the other direction simply overwrites the state, which means a half-finished fade-in cannot keep starting buttons after a fade-out has begun.

Interrupting does mean a button may receive FadeOut without its latest FadeIn having started. The present methods have no guard against two fade-outs in a row either, so the item already has to cope with that sequence. It is probably harmless, but it is worth checking in SkillIconItem before anyone sets a long interval.

Hidden slots matter. The header comment says Refresh hides slots with no skill or with certain tags, and today those slots are still given the fade call, since the loops do not look at activity. I keep giving them the call, so their state matches the others if they are shown later, but they must not consume an interval. Otherwise a role with a filtered skill in the middle would show a pause for no visible reason. I read activeSelf when the slot's turn comes rather than when the fade starts, so a role change in between is respected.

As an example, take four slots with slot 2 hidden and call FadeIn at time 10. Under the present lines slots 0, 1, 2 and 3 all get FadeIn at 10. With a fade-in interval of 0.05, slot 0 starts at 10, slot 1 on the first frame at or after 10.05, slot 2 in that same pass because it is hidden, and slot 3 on the first frame at or after 10.10. With the interval at zero, all four start at 10 in the order 0, 1, 2, 3, as now.

The next start time grows by the interval from the previous due time, not from the frame that happened to notice it. Frame granularity therefore does not stretch the sequence, and a slow frame lets several overdue buttons start together. I use Time.realtimeSinceStartup so that the sequence does not freeze if the battle sets the time scale to zero. The background tweens probably ignore the time scale by default too, though the prefab settings should be checked. After a spell of inactivity, whatever is overdue starts as soon as the list is active again.

The background needs a decision on the way out. Del deactivates bgTweenRoot, and today the background loop runs straight after all the buttons have been called. If I left it at the start of a staggered fade-out, the backing could vanish while later buttons are still standing there. So that loop moves into its own method, PlayBgFadeOut, which runs once every slot has been started. With a zero interval this still happens inside the FadeOut call, after the buttons, exactly in the present order.

On the way in the background stays where it is: the root is activated immediately after the first button starts, so the backing is there for the later ones. If FadeIn arrives while a fade-out is still waiting, the background has not begun to leave, and the overwritten state ensures it will not be told to afterwards.

For the closing direction, an option to begin from the last button is useful, since a row that opens left to right often reads better closing the other way. I keep it off by default so the call order does not change for anyone. Continuing the example, a fade-out with an interval of 0.05 from the last button starts slot 3 at once, passes over hidden slot 2 without waiting, starts slot 1 at 0.05, and starts slot 0 together with the background at 0.10. The choice is captured when the fade begins, because flipping it midway would make the step map to the wrong slots.

TriggerClickSkill is the remaining interaction. It calls SystemChoose on the item, and with an interval set, that item might not have begun to appear yet. I would rather start everything still waiting than track individual slots that jumped the queue; it is simpler, and no button gets its fade twice. This applies only while fading in. During a fade-out, choosing a skill should not hurry the buttons away, so that case just chooses as it does now.

One detail concerns failures. I mark the sequence as waiting only at the point where it actually has to wait. If an item throws during an immediate fade, nothing is left behind for Update to pick up, which matches the present outcome of one exception from the call. A negative interval is treated like zero, because only values above zero cause a wait.

A test should first pin the default: all items are called, and the background is started, before FadeOut returns. Then, with an interval, it should check that hidden slots add no delay, that the background starts with the final button, that the reverse option changes which button goes first, that a FadeOut during a waiting FadeIn leaves no late FadeIn calls, and that a trigger during fade-in starts the rest before SystemChoose runs. The header comment says buttons and background animate together, which is only true without intervals, so it has to be reworded as well.

@@ -1,7 +1,9 @@
 /*
  * Holds the skill buttons found under this object and the background tweens. Refresh binds slot i
  * to the role's skill i and hides slots with no skill or with a level-up, pet or tg80_HeroDetSkill
- * tag. FadeIn and FadeOut animate every button and the background together. The index accessors
+ * tag. FadeIn and FadeOut animate every button and the background. By default all buttons start
+ * together; with an interval set, the visible buttons start one after another, and on fade-out
+ * the background starts leaving along with the last of them. The index accessors
  * let other code trigger or locate a slot, returning nothing for out-of-range indices.
  */
 using Games.LogicObj;
@@ -17,6 +19,14 @@
 
     SkillIconItem[]             SkillItems;
 
+    // State of the current fade. cascadeWaiting is true only while some slots have not started yet;
+    // cascadeStep counts the slots already started.
+    bool  cascadeWaiting;
+    bool  cascadeFadeIn;
+    bool  cascadeFromLast;
+    int   cascadeStep;
+    float cascadeNextTime;
+
     //新的动画时间bg带动画，加快时间
     public float fadeInPosTime = 0.1f;
 
@@ -25,6 +35,15 @@
     public float fadeOutPosTime = 0.1f;
 
     public  float fadeOutAlphaTime = 0.05f;
+
+    //按钮依次淡入的间隔（秒），0 表示所有按钮同时开始
+    public float fadeInInterval = 0f;
+
+    //按钮依次淡出的间隔（秒），0 表示所有按钮同时开始
+    public float fadeOutInterval = 0f;
+
+    //淡出时是否从最后一个按钮开始
+    public bool fadeOutFromLast = false;
 
     void Awake()
     {
@@ -37,10 +56,7 @@
 
     public void FadeIn()
     {
-        foreach (var item in SkillItems)
-        {
-            item.FadeIn(fadeInPosTime, fadeInAlphaTime);
-        }
+        StartCascade(true);
 
         bgTweenRoot.SetActive(true);
         foreach (var item in bgTweens)
@@ -54,11 +70,12 @@
 
     public void FadeOut()
     {
-        foreach (var item in SkillItems)
-        {
-            item.FadeOut(fadeOutPosTime, fadeOutAlphaTime);
-        }
-
+        // The background is played by AdvanceCascade once the last button has started.
+        StartCascade(false);
+    }
+
+    void PlayBgFadeOut()
+    {
         var isFirst = false;
         foreach (var item in bgTweens)
         {
@@ -70,6 +87,70 @@
                 isFirst = true;
             }
             item.PlayForward();
+        }
+    }
+
+    void Update()
+    {
+        if (cascadeWaiting)
+        {
+            AdvanceCascade(false);
+        }
+    }
+
+    /// <summary>
+    /// 开始新的淡入或淡出，未完成的上一次会被直接取代
+    /// </summary>
+    /// <param name="fadeIn"></param>
+    void StartCascade(bool fadeIn)
+    {
+        cascadeWaiting  = false;
+        cascadeFadeIn   = fadeIn;
+        cascadeFromLast = !fadeIn && fadeOutFromLast;
+        cascadeStep     = 0;
+        // Real time, so a changed time scale does not hold the buttons back.
+        cascadeNextTime = Time.realtimeSinceStartup;
+        AdvanceCascade(false);
+    }
+
+    /// <summary>
+    /// 启动所有已到时间的按钮
+    /// </summary>
+    /// <param name="startAll">为 true 时不再等待，剩余按钮立即开始</param>
+    void AdvanceCascade(bool startAll)
+    {
+        var interval = cascadeFadeIn ? fadeInInterval : fadeOutInterval;
+        while (cascadeStep < SkillItems.Length)
+        {
+            var slot = cascadeFromLast ? SkillItems.Length - 1 - cascadeStep : cascadeStep;
+            var item = SkillItems[slot];
+
+            // Hidden slots are faded too, but take no interval, so they leave no gap.
+            if (false == startAll && interval > 0f && item.gameObject.activeSelf)
+            {
+                if (Time.realtimeSinceStartup < cascadeNextTime)
+                {
+                    cascadeWaiting = true;
+                    return;
+                }
+                cascadeNextTime += interval;
+            }
+
+            cascadeStep++;
+            if (cascadeFadeIn)
+            {
+                item.FadeIn(fadeInPosTime, fadeInAlphaTime);
+            }
+            else
+            {
+                item.FadeOut(fadeOutPosTime, fadeOutAlphaTime);
+            }
+        }
+
+        cascadeWaiting = false;
+        if (false == cascadeFadeIn)
+        {
+            PlayBgFadeOut();
         }
     }
 
@@ -138,6 +219,11 @@
         }
 
         var item = SkillItems[index];
+        // The chosen button may still be waiting to appear, so start all remaining ones now.
+        if (cascadeWaiting && cascadeFadeIn)
+        {
+            AdvanceCascade(true);
+        }
         item.SystemChoose();
     }
 
